Adding a column to the flow design steps is error-prone today. The names for the two step inserts and the two basic-property updates are typed repeatedly, and the insert placeholders must line up by position with a separate list of names. Two swapped entries would store values in the wrong column without any error. Each column name should be stated once per list, with its placeholder always following from it, and the form settings should be named in one place only. Existing callers must see no difference: the same columns, values, order and statement text as now.

The two inserts and the two basic-property updates for org_flow_process are assembled from string constants. InsertColumns holds the column names, InsertValues holds the matching placeholders, BaseColumns holds a ready-made SET list, and OpenFormsColumns holds a second SET fragment for the form settings. Each method glues the pieces it needs into one statement and passes Params(data) alongside.

The weak point is the pairing between InsertColumns and InsertValues. Both carry 29 entries, and the only thing connecting them is position. The comment on the first says the order must stay paired, position for position, with the second, which is an admission that nothing in the code enforces it. The strings wrap at different points too, so the two cannot be compared simply by looking down the lines.

The form settings are worse off. InsertWithOpenForms writes all six forms_ names inline as columns and then all six again as placeholders, while OpenFormsColumns writes each name twice more as an assignment. So forms_title is spelled four times across two places that know nothing of each other. A seventh form column would need four consistent additions, and forgetting the update side would give a setting that is saved when a step is created and never changes afterwards.

The failure I care about most is the quiet one. If a name is missing from one insert list, the counts differ and the database rejects the statement, so somebody notices. If two neighbours are swapped in one list only, say @prcs_user and @prcs_dept, the statement is still well formed. A step with prcs_user ",5," and prcs_dept ",12," would then be stored with 12 as a user and 5 as a department. Both are probably plain text columns, so no error would appear.

The cure is to stop writing placeholders at all. Every one of them is already the column name with an at sign in front, with no exception in any of the four constants. That makes the placeholder derivable, and a derived placeholder cannot drift from its column. I therefore keep only bare column names, as string arrays, and let two small helpers, InsertRow and UpdateRow, turn them into statement text.

Both helpers take one or more column lists, because the methods differ only in whether the form settings come along. Insert passes InsertColumns, InsertWithOpenForms passes InsertColumns and OpenFormsColumns, and the two updates do the same with BaseColumns. The lists are flattened in the order given, so the form columns still come last. The six form names are then stated once and serve both the insert and the update.

A concrete insert shows that the text is unchanged. For a step with flow_id 7 and prcs_id 3, the present code sends INSERT INTO org_flow_process (flow_id, prcs_id, prcs_name, and so on to attach_priv) VALUES (@flow_id, @prcs_id, @prcs_name, and so on to @attach_priv). InsertRow joins the same 29 names with a comma and a space, then joins them again with the at sign prefixed. The result is the same string, with 7 and 3 bound to the same parameters.

The update works the same way. For process_id 42 with a new name, SetBase now sends UPDATE org_flow_process SET prcs_id = @prcs_id, prcs_name = @prcs_name, continuing to allow_back = @allow_back, and then WHERE process_id = @process_id. UpdateRow writes each name, an equals sign and its placeholder, joined by the same separator, and appends the same WHERE clause. With the form settings included, forms_title = @forms_title still follows directly after allow_back.

A smaller alternative is to keep the names in one comma-separated constant and produce placeholders by replacing each separator. That would do for the insert, but the SET form needs the individual names, so the string would have to be split again anyway, and a missing space in the constant would break it in an odd way. Arrays state what the data is and need no parsing. LINQ does the flattening and mapping, at the price of one extra using directive from the standard library.

I also consider reflecting over FlowProcessData to get the columns. That goes too far: the column names differ in style from the property names, and the insert and update sets are deliberate subsets, not everything the type holds. BaseColumns leaves out the conditions, the item lists and the designer position on purpose. An explicit list keeps that choice readable, so the remaining repetition between InsertColumns and BaseColumns is one I want to keep.

The values themselves are not touched. All four methods still hand over Params(data), so a null on the data object reaches the database exactly as it does now, and SetBase still stores NULL for a field left null. It also means a brand new column must still be bound in Params as well as listed by name. If someone forgets that, the statement refers to a parameter that was never supplied and the database refuses it, which is a loud failure and an acceptable one. The comments on the lists should say this plainly.

There are two edge cases in the helpers. Passing lists that overlap would name a column twice, which the database rejects; BaseColumns and OpenFormsColumns share no name, and neither do InsertColumns and OpenFormsColumns, so no present call does that. Passing no list at all would produce an invalid statement, but the helpers are private and every call gives at least one. I do not think either deserves a check of its own.

The constants become static readonly arrays, so the text is built on each call instead of at compile time. Joining a few dozen short strings is negligible next to a round trip to the database, and holding four finished statements in fields would only add more names to follow. The public methods keep their names, parameters and void results, so the pages that create steps and the service that inserts them for a flow need no change. Setters that write just a few columns through a short statement of their own stay outside this work.

A test should pin down the mapping rather than the SQL text. I would insert a step with a different recognisable value in every field, read the row back and compare each column, once through Insert and once through InsertWithOpenForms. For the updates, SetBase should change the 14 base columns and leave stored form settings alone, while SetBaseWithOpenForms should change both. Distinct values matter here, since a swap between two fields holding the same value would go unseen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.Data.SqlClient;
 using Brasator.FlowCore.Data;
@@ -37,6 +38,28 @@
         private static void Execute(string sql, params SqlParameter[] parameters)
         {
             SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, sql, parameters);
+        }
+
+        /// <summary>
+        /// Inserts one step row. The column lists are joined in the order given, and each
+        /// placeholder is the column name with @ in front, so the two halves of the statement
+        /// always match. No column may appear in more than one of the lists.
+        /// </summary>
+        private static void InsertRow(FlowProcessData data, params string[][] columnLists)
+        {
+            string[] columns = columnLists.SelectMany(list => list).ToArray();
+            Execute("INSERT INTO org_flow_process (" + string.Join(", ", columns) + ") VALUES ("
+                + string.Join(", ", columns.Select(column => "@" + column)) + ")", Params(data));
+        }
+
+        /// <summary>
+        /// Updates the step row with data's process_id, setting every column in the lists from the
+        /// parameter of the same name. Columns outside the lists keep their stored value.
+        /// </summary>
+        private static void UpdateRow(FlowProcessData data, params string[][] columnLists)
+        {
+            string assignments = string.Join(", ", columnLists.SelectMany(list => list).Select(column => column + " = @" + column));
+            Execute("UPDATE org_flow_process SET " + assignments + " WHERE process_id = @process_id", Params(data));
         }
 
         /// <summary>
@@ -78,37 +101,43 @@
         }
 
         /// <summary>
-        /// process_id and the six forms_* columns are not in this list. The order must stay paired,
-        /// position for position, with InsertValues.
-        /// </summary>
-        private const string InsertColumns = "flow_id, prcs_id, prcs_name, prcs_guid, approval_field, prcs_item, auto_item, hidden_item, prcs_user, prcs_dept, prcs_to, "
-            + "set_left, set_top, condition_in, condition_in_formula, condition_out, condition_out_formula, condition_desc, comment, turn_priv, user_filter, auto_type, "
-            + "user_lock, top_default, auto_user_op, auto_user, time_out, allow_back, attach_priv";
-
-        /// <summary>
-        /// Placeholders match InsertColumns one to one; a new column has to be added here, in
-        /// InsertColumns and in Params.
-        /// </summary>
-        private const string InsertValues = "@flow_id, @prcs_id, @prcs_name, @prcs_guid, @approval_field, @prcs_item, @auto_item, @hidden_item, @prcs_user, @prcs_dept, "
-            + "@prcs_to, @set_left, @set_top, @condition_in, @condition_in_formula, @condition_out, @condition_out_formula, @condition_desc, @comment, @turn_priv, "
-            + "@user_filter, @auto_type, @user_lock, @top_default, @auto_user_op, @auto_user, @time_out, @allow_back, @attach_priv";
-
-        /// <summary>
-        /// SET list shared by SetBase and SetBaseWithOpenForms. It leaves out the user lists,
+        /// Columns written by both Insert and InsertWithOpenForms. process_id and the six forms_*
+        /// columns are not in this list. Only bare names belong here, since InsertRow derives the
+        /// placeholders; a new column has to be added here and in Params.
+        /// </summary>
+        private static readonly string[] InsertColumns =
+        {
+            "flow_id", "prcs_id", "prcs_name", "prcs_guid", "approval_field",
+            "prcs_item", "auto_item", "hidden_item",
+            "prcs_user", "prcs_dept", "prcs_to",
+            "set_left", "set_top",
+            "condition_in", "condition_in_formula", "condition_out", "condition_out_formula", "condition_desc",
+            "comment", "turn_priv", "user_filter", "auto_type", "user_lock", "top_default",
+            "auto_user_op", "auto_user", "time_out", "allow_back", "attach_priv"
+        };
+
+        /// <summary>
+        /// Columns set by both SetBase and SetBaseWithOpenForms. It leaves out the user lists,
         /// conditions, item lists, attach_priv and designer position, which have their own setters.
         /// comment and auto_user_op are also written by SetPrcsItemPriv and SetPrcsUser, so
         /// whichever call runs last decides them.
         /// </summary>
-        private const string BaseColumns = "prcs_id = @prcs_id, prcs_name = @prcs_name, approval_field = @approval_field, prcs_to = @prcs_to, comment = @comment, "
-            + "turn_priv = @turn_priv, user_filter = @user_filter, auto_type = @auto_type, user_lock = @user_lock, top_default = @top_default, "
-            + "auto_user_op = @auto_user_op, auto_user = @auto_user, time_out = @time_out, allow_back = @allow_back";
-
-        /// <summary>
-        /// Appended only by SetBaseWithOpenForms; the plain update leaves these form columns as
-        /// stored.
-        /// </summary>
-        private const string OpenFormsColumns = "forms_title = @forms_title, forms_id = @forms_id, forms_verify_type = @forms_verify_type, "
-            + "forms_begin_user = @forms_begin_user, forms_random = @forms_random, forms_attach = @forms_attach";
+        private static readonly string[] BaseColumns =
+        {
+            "prcs_id", "prcs_name", "approval_field", "prcs_to",
+            "comment", "turn_priv", "user_filter", "auto_type", "user_lock", "top_default",
+            "auto_user_op", "auto_user", "time_out", "allow_back"
+        };
+
+        /// <summary>
+        /// Form settings, written only by InsertWithOpenForms and SetBaseWithOpenForms; the plain
+        /// insert does not name these columns and the plain update leaves them as stored.
+        /// </summary>
+        private static readonly string[] OpenFormsColumns =
+        {
+            "forms_title", "forms_id", "forms_verify_type",
+            "forms_begin_user", "forms_random", "forms_attach"
+        };
 
         /// <summary>
         /// 工作的流程中某一设计步骤，连同工作编号、名称
@@ -202,7 +231,7 @@
         public static void Insert(FlowProcessData data)
         {
             // Writes only the InsertColumns set, so any form settings on data are ignored here.
-            Execute("INSERT INTO org_flow_process (" + InsertColumns + ") VALUES (" + InsertValues + ")", Params(data));
+            InsertRow(data, InsertColumns);
         }
 
         /// <summary>
@@ -213,8 +242,7 @@
         public static void InsertWithOpenForms(FlowProcessData data)
         {
             // Same as Insert plus the six forms_* columns, all fed from the same Params array.
-            Execute("INSERT INTO org_flow_process (" + InsertColumns + ", forms_title, forms_id, forms_verify_type, forms_begin_user, forms_random, forms_attach) VALUES ("
-                + InsertValues + ", @forms_title, @forms_id, @forms_verify_type, @forms_begin_user, @forms_random, @forms_attach)", Params(data));
+            InsertRow(data, InsertColumns, OpenFormsColumns);
         }
 
         /// <summary>
@@ -237,7 +265,7 @@
         {
             // Rewrites every BaseColumns field from data, so a field left null on data is stored
             // as NULL rather than kept.
-            Execute("UPDATE org_flow_process SET " + BaseColumns + " WHERE process_id = @process_id", Params(data));
+            UpdateRow(data, BaseColumns);
         }
 
         /// <summary>
@@ -248,7 +276,7 @@
         public static void SetBaseWithOpenForms(FlowProcessData data)
         {
             // Same as SetBase plus the forms_* columns, in one statement.
-            Execute("UPDATE org_flow_process SET " + BaseColumns + ", " + OpenFormsColumns + " WHERE process_id = @process_id", Params(data));
+            UpdateRow(data, BaseColumns, OpenFormsColumns);
         }
 
 
